After resetting the incoming-connection limits, the result message can mislead. A settings file that held a limit but cannot be read back afterwards counts as clean, so the reset reports success without proof. The message names the limits of one file only, even when several files were changed, and a failed reset does not separate what was cleared from what is left.

The result should report success only when every affected file was read again without limits. Otherwise it should say which limits remain, in which file and why. Files that could not be read should be mentioned, including when nothing needed changing.

The reset decides its outcome by reading all the files once more and asking whether any copy still has something to reset. The `resets` delegate behind that question returns an empty map as soon as a copy is not `Readable`. For choosing what to write that is right, since a file without text cannot be rewritten. For judging success it is wrong, because "I saw nothing" and "there is nothing" come out as the same answer.

Take one file whose `approve-mode` holds a value that counts as a limit. The first read puts it in `needing`, the backup is made, and the client or the direct write does its work. Suppose the last read then throws because another process holds the file. Its copy has an `Error`, `resets` gives zero entries, `Any` is false, and the method returns `ExtraState.Fixed` with a message that the limits are back to default. Nobody has seen the file after the change, so that statement is unfounded.

The waiting loop has the same blind spot. It stops when no copy has anything to reset, so a file that is unreadable for a moment, perhaps because the client is writing it, ends the wait at the first attempt. The direct write then skips that file too, because it filters by the same delegate. If the client did not in fact change the value, the chance to rewrite the file is gone.

The second weakness is the wording. The titles come from `Primary(needing) ?? needing[0]`, which is one file. If the service file holds a `whitelist` limit and the user file holds `enable-audio` set to `N`, both files are backed up and both are cleared, but the message mentions only the whitelist. The user has a right to know that the second setting was changed as well, particularly if it had been set on purpose.

On failure the same titles are printed with "not confirmed", whatever really happened. With two limits in one file and only one left at the end, both are listed as unconfirmed. With two files and one failed write, the notes carry an exception text for the failed file, but the reader has to guess which limit belongs to it and whether the other file is fine.

All of these share one cause: the final read is never set against the first one. So I want a small record per file that holds what was found at the start and the copy from the latest read, and to derive every decision from it. `FileProgress` does that, and `Compare` builds the list by matching copies on their path, ignoring case. I match on the path instead of the location object because the locations are asked for again on each read and may well be new objects.

The central property is `Pending`. A file is pending when the latest read still finds a limit, or when it held one at the start and the latest read could not confirm its state. In the locked-file example, `Found` has one entry, `Checked` is false, `Pending` is true, and the outcome becomes `Attention` with the read error beside the file's label. Had the file been read back clean, `Left` would be empty, `Checked` true, and the result `Fixed` as it is now.

A narrower fix would be to add a readability test to the last condition alone. That would correct the state, but the wait would still stop early and the message would still describe only one file. Making `resets` itself report something for unreadable copies is worse: files that never gave any text would enter `needing` and be backed up for a change that cannot be made. Keeping the per-copy question in `Held` and the before-and-after question in `FileProgress` keeps the two meanings apart.

Files that are unreadable from the very beginning need care. Nothing is known about their limits, so treating them as pending would turn today's `Fixed` into `Attention` for every machine with one undecodable file, and would make the loop wait for something that may never change. I leave the state alone there and add a sentence naming those files and their errors. The same sentence goes into the answer for the case where no limit was found, whose state also stays `Ok`. If the location list can contain paths that do not exist, these would be named too; that still has to be checked where the list is built.

There are two rarer cases. A file that was affected and is missing from a later list is not confirmed either, so it counts as pending with its own explanation. A file that appears only in a later read and holds limits is also pending, as the present code already treats it: it is rewritten, and it prevents success if the limit stays. `Compare` therefore appends files that the first read did not have.

In the write loop I replace the list of notes with a dictionary keyed by path, so that the reason can stand next to the limits of the file it concerns. An affected file without text is recorded there and skipped, since there is nothing to encode. If the final read then finds it readable with its limit still in place, the message can still explain why it was not rewritten. If the final read finds it clean, the earlier failure no longer matters and is not printed.

For the wording, success keeps its present sentence, with the distinct titles of all files in place of one file's. `Compare` puts service files first and the sort is stable, so the titles of the file that is named today still come first; when only that file was affected and every file could be read, the text is identical. In the failure message the titles in brackets are now the unconfirmed ones, each pending file follows with its own limits or read error, and limits cleared everywhere get a sentence of their own. I decide "cleared" by limit id instead of title, because a setting that still restricts with a different value should not be announced as restored.

The price is that a file locked just at the last read now gives `Attention` where it used to give `Fixed`. I accept that: the message says the file could not be read and gives the backup path, and running the reset again settles it. The form takes whatever outcome `Reset` returns, so neither its call nor the method's signature changes, and the values sent to the client are still those of the same copy as before.

Tests should pin down five things. An affected file that fails on every read after the first must give `Attention` and carry its label and error. A file that fails once and then reads clean must give `Fixed`, and the wait must go on after the failed read. Two files with different limits must both have their titles in the success message. One failed write out of two files must name the failed file's limit as remaining and the other as restored. An unreadable file beside a clean one should keep `Ok` and be mentioned.

@@ -6,7 +6,8 @@
  * which Config gathers for the keys in Keys, into IncomingLimit entries whose Reset maps each key
  * to clear. Reset backs up the affected files, sends the empty values through the client program
  * when it can be found, waits for the files to change, writes any file that still holds limits
- * directly, and reads everything again to choose the outcome.
+ * directly, and reads everything again. Compare sets that last read against the first one, file by
+ * file, so the outcome can name what was cleared, what is left and what could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +173,7 @@
                 catch (Exception error)
                 {
                     // Setting Error is what makes Readable false for this copy, so later steps
-                    // skip it.
+                    // take no values from it; Reset names it in its outcome.
                     copy.Error = error.GetBaseException().Message;
                 }
                 // For a readable copy the log gives its form and length; otherwise it gives the
@@ -191,6 +192,48 @@
             // Unreadable copies are never chosen. For example, a readable user file and an
             // unreadable service file give the user file; nothing readable gives null.
             return copies.FirstOrDefault(c => c.Readable && c.Location.Service) ?? copies.FirstOrDefault(c => c.Readable);
+        }
+
+        /// <summary>The limits one copy sets that have keys to reset.</summary>
+        private static List<IncomingLimit> Held(Copy copy)
+        {
+            // For an unreadable copy the empty list means "nothing seen", not "nothing set"; whoever
+            // judges success has to look at Readable as well, as FileProgress does.
+            if (!copy.Readable) return new List<IncomingLimit>();
+            return Limits(Config(copy.Text, copy.Location.Path)).Where(l => l.Reset.Count > 0).ToList();
+        }
+
+        /// <summary>The keys to clear in one copy, each with its default value.</summary>
+        private static Dictionary<string, string> ResetPairs(Copy copy)
+        {
+            // Every value is empty, so a repeated key cannot conflict.
+            Dictionary<string, string> all = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (IncomingLimit limit in Held(copy))
+                foreach (KeyValuePair<string, string> pair in limit.Reset) all[pair.Key] = pair.Value;
+            return all;
+        }
+
+        /// <summary>Sets a later read against the first one, file by file, the service files first.</summary>
+        private static List<FileProgress> Compare(IList<Copy> before, IList<Copy> now)
+        {
+            List<FileProgress> files = new List<FileProgress>();
+            foreach (Copy first in before)
+            {
+                files.Add(new FileProgress(first, now.FirstOrDefault(c => SameFile(c, first))));
+            }
+            // A file that only the later read lists can hold limits too.
+            foreach (Copy added in now.Where(c => !before.Any(b => SameFile(b, c))))
+            {
+                files.Add(new FileProgress(null, added));
+            }
+            // The sort is stable, so files of the same kind keep the order they were read in.
+            return files.OrderByDescending(f => f.Location.Service).ToList();
+        }
+
+        // Each read asks for the locations again, so files are matched by path.
+        private static bool SameFile(Copy a, Copy b)
+        {
+            return string.Equals(a.Location.Path, b.Location.Path, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Reads the settings and lists the limits they set on incoming connections.</summary>
@@ -270,27 +313,19 @@
             return model;
         }
 
-        /// <summary>Resets the limits to their defaults after a backup and reads the files back to decide.</summary>
+        /// <summary>
+        /// Resets the limits to their defaults after a backup and reads the files back to decide. The
+        /// result is Fixed only when every file that held a limit was read again without one.
+        /// </summary>
         internal static ExtraOutcome Reset(IIncomingOps ops)
         {
             // A failed key read gives null. Plain files are still read with it, and encrypted ones
             // become unreadable copies.
             byte[] key = ReadKey(ops);
             List<Copy> copies = ReadCopies(ops, key);
-            // A copy needs the reset while it sets any limit with keys to reset.
-            Func<Copy, Dictionary<string, string>> resets = c =>
-            {
-                // This merges the reset pairs of every limit in the copy. Every value is empty, so
-                // a repeated key cannot conflict.
-                Dictionary<string, string> all = new Dictionary<string, string>(StringComparer.Ordinal);
-                // Unreadable copies return an empty map, so they never count as needing a reset
-                // and are never written.
-                if (!c.Readable) return all;
-                foreach (IncomingLimit limit in Limits(Config(c.Text, c.Location.Path)))
-                    foreach (KeyValuePair<string, string> pair in limit.Reset) all[pair.Key] = pair.Value;
-                return all;
-            };
-            List<Copy> needing = copies.Where(c => resets(c).Count > 0).ToList();
+            // A copy needs the reset while it sets any limit with keys to reset. Unreadable copies
+            // show no limits, so they never count here and are only named in the message.
+            List<Copy> needing = copies.Where(c => Held(c).Count > 0).ToList();
             if (needing.Count == 0)
             {
                 // Nothing to change: Ok when at least one copy was read, Attention when none could
@@ -298,7 +333,8 @@
                 return new ExtraOutcome
                 {
                     State = copies.Any(c => c.Readable) ? ExtraState.Ok : ExtraState.Attention,
-                    Message = copies.Any(c => c.Readable) ? "محدودیتی برای اتصال ورودی در تنظیمات نیست؛ چیزی تغییر نکرد."
+                    // There was only one read, so it is compared with itself to find unread files.
+                    Message = copies.Any(c => c.Readable) ? "محدودیتی برای اتصال ورودی در تنظیمات نیست؛ چیزی تغییر نکرد." + Unread(Compare(copies, copies))
                         : "تنظیمات درسان\u200Cدسک خوانده نشد؛ چیزی تغییر نکرد."
                 };
             }
@@ -319,7 +355,7 @@
             ops.Log("Incoming limits: backup " + backup);
             // Every copy in needing is readable, so Primary picks the service copy among them when
             // there is one and these values are sent to the client.
-            Dictionary<string, string> wanted = resets(Primary(needing) ?? needing[0]);
+            Dictionary<string, string> wanted = ResetPairs(Primary(needing) ?? needing[0]);
             // Through the client first, so its running service takes the values; as SYSTEM once it asks for privileges.
             string executable = null;
             // A failed lookup is only logged; the method then goes straight to writing the files
@@ -347,28 +383,37 @@
                 }
             }
             // The client may write a moment after its run; without a run one read is enough.
-            List<Copy> latest = copies;
-            // With a client run, at most six reads are made, and each read that still finds limits
-            // is followed by a one-second wait, so about six seconds at most; without a run there
-            // is a single read.
+            List<FileProgress> latest = new List<FileProgress>();
+            // With a client run, at most six reads are made, and each read that leaves a file
+            // pending is followed by a one-second wait, so about six seconds at most; without a run
+            // there is a single read. An affected file that cannot be read just now, perhaps
+            // because the client is writing it, keeps the wait going.
             for (int attempt = 0; attempt < (string.IsNullOrEmpty(executable) ? 1 : 6); attempt++)
             {
-                latest = ReadCopies(ops, key);
-                if (!latest.Any(c => resets(c).Count > 0)) break;
+                latest = Compare(copies, ReadCopies(ops, key));
+                if (!latest.Any(f => f.Pending)) break;
                 ops.Wait(1000);
             }
-            // Files the client did not change are written directly, in the form they were read.
-            List<string> notes = new List<string>();
-            // Only copies that still hold limits after the client's run are rewritten here.
-            foreach (Copy copy in latest.Where(c => resets(c).Count > 0).ToList())
-            {
+            // Files the client did not change are written directly, in the form they were read. The
+            // reason a file could not be written is kept under its path for the outcome.
+            Dictionary<string, string> failures = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileProgress file in latest.Where(f => f.Pending))
+            {
+                if (!file.Checked)
+                {
+                    // Without its text the file cannot be rewritten; the final read may still
+                    // find it clean.
+                    failures[file.Location.Path] = file.Error;
+                    continue;
+                }
+                Copy copy = file.Last;
                 try
                 {
                     string text = copy.Text;
                     bool changed;
                     // Each reset key is set to empty in the text as it was read, so other options
                     // stay untouched.
-                    foreach (KeyValuePair<string, string> pair in resets(copy)) text = MilelixAppConfig.SetOption(text, pair.Key, pair.Value, out changed);
+                    foreach (KeyValuePair<string, string> pair in ResetPairs(copy)) text = MilelixAppConfig.SetOption(text, pair.Key, pair.Value, out changed);
                     // The file is encoded in the same form it was read in: encrypted again with
                     // the key when it was encrypted, plain otherwise.
                     byte[] bytes = MilelixAppConfig.Encode(text, copy.Encrypted, key);
@@ -381,27 +426,61 @@
                     ops.Write(copy.Location.Path, bytes);
                     ops.Log("Incoming limits: rewrote " + copy.Location.Path);
                 }
-                catch (Exception e) { notes.Add(copy.Location.Label + ": " + e.GetBaseException().Message); }
-            }
-            // The titles come from the text as it was first read, so the message names the limits
-            // that were found, not what is left.
-            string titles = string.Join("، ", Limits(Config((Primary(needing) ?? needing[0]).Text, null)).Select(l => l.Title).ToArray());
-            // A final read decides the outcome: Fixed only when no readable copy still sets a
-            // limit, otherwise Attention with the collected notes.
-            if (!ReadCopies(ops, key).Any(c => resets(c).Count > 0))
+                catch (Exception e) { failures[copy.Location.Path] = e.GetBaseException().Message; }
+            }
+            // A final read, set against the first one, decides the outcome.
+            return Outcome(Compare(copies, ReadCopies(ops, key)), failures, backup);
+        }
+
+        /// <summary>Fixed when no file is pending; otherwise Attention with what is left in each file.</summary>
+        private static ExtraOutcome Outcome(IList<FileProgress> files, IDictionary<string, string> failures, string backup)
+        {
+            List<FileProgress> pending = files.Where(f => f.Pending).ToList();
+            if (pending.Count == 0)
             {
                 return new ExtraOutcome
                 {
                     State = ExtraState.Fixed,
-                    Message = "محدودیت\u200Cهای اتصال ورودی (" + titles + ") به پیش\u200Cفرض برگشت. پشتیبان تنظیمات قبلی: " + backup
+                    Message = "محدودیت\u200Cهای اتصال ورودی (" + Titles(files.SelectMany(f => f.Found)) + ") به پیش\u200Cفرض برگشت." + Unread(files)
+                        + " پشتیبان تنظیمات قبلی: " + backup
                 };
             }
+            // A limit counts as cleared only when no file leaves it open. The id decides, since one
+            // setting can have different titles for different values.
+            List<IncomingLimit> open = pending.SelectMany(f => f.Unconfirmed).ToList();
+            List<IncomingLimit> cleared = files.SelectMany(f => f.Found).Where(l => !open.Any(o => o.Id == l.Id)).ToList();
             return new ExtraOutcome
             {
                 State = ExtraState.Attention,
-                Message = "بازگرداندن محدودیت\u200Cهای اتصال ورودی (" + titles + ") تأیید نشد" + (notes.Count > 0 ? " (" + string.Join("؛ ", notes.ToArray()) + ")" : "")
-                    + "؛ پشتیبان تنظیمات: " + backup
+                Message = "بازگرداندن محدودیت\u200Cهای اتصال ورودی (" + Titles(open) + ") تأیید نشد: "
+                    + string.Join("؛ ", pending.Select(f => Remaining(f, failures)).ToArray()) + "."
+                    + (cleared.Count > 0 ? " به پیش\u200Cفرض برگشت: " + Titles(cleared) + "." : "")
+                    + Unread(files) + " پشتیبان تنظیمات: " + backup
             };
+        }
+
+        // The titles in the order given, each one once even when several files set the limit.
+        private static string Titles(IEnumerable<IncomingLimit> limits)
+        {
+            return string.Join("، ", limits.Select(l => l.Title).Distinct().ToArray());
+        }
+
+        // One pending file: the limits it still holds, or that it could not be read back, and why.
+        private static string Remaining(FileProgress file, IDictionary<string, string> failures)
+        {
+            string reason = file.Error;
+            // A file that was read has no error of its own; an earlier failed write explains it.
+            if (reason == null) failures.TryGetValue(file.Location.Path, out reason);
+            return file.Location.Label + ": "
+                + (file.Checked ? Titles(file.Left) + " هنوز در فایل هست" : "فایل پس از تغییر خوانده نشد")
+                + (string.IsNullOrEmpty(reason) ? "" : " (" + reason + ")");
+        }
+
+        // A sentence naming the files whose limits are unknown, or "" when every file was read.
+        private static string Unread(IList<FileProgress> files)
+        {
+            string[] names = files.Where(f => f.Unknown).Select(f => f.Location.Label + " (" + f.Error + ")").ToArray();
+            return names.Length == 0 ? "" : " این فایل\u200Cها خوانده نشد و بررسی نشده است: " + string.Join("؛ ", names) + ".";
         }
 
         /// <summary>
@@ -412,6 +491,44 @@
         {
             try { return ops.Key(); }
             catch (Exception e) { ops.Log("Config key: " + e.GetBaseException().Message); return null; }
+        }
+
+        /// <summary>One file during a reset: the limits first found in it and its latest read.</summary>
+        private sealed class FileProgress
+        {
+            internal readonly AppConfigLocation Location;
+            /// <summary>The limits of the first read; empty when it failed or did not list the file.</summary>
+            internal readonly List<IncomingLimit> Found;
+            /// <summary>The limits of the latest read; empty also when that read failed.</summary>
+            internal readonly List<IncomingLimit> Left;
+            /// <summary>The copy of the latest read, or null when the file is no longer listed.</summary>
+            internal readonly Copy Last;
+
+            internal FileProgress(Copy first, Copy last)
+            {
+                Location = (last ?? first).Location;
+                Found = first == null ? new List<IncomingLimit>() : Held(first);
+                Left = last == null ? new List<IncomingLimit>() : Held(last);
+                Last = last;
+            }
+
+            /// <summary>Whether the latest read gave the file's text, so that Left can be trusted.</summary>
+            internal bool Checked { get { return Last != null && Last.Readable; } }
+
+            /// <summary>Still holds a limit, or held one and could not be read again.</summary>
+            internal bool Pending { get { return Left.Count > 0 || (Found.Count > 0 && !Checked); } }
+
+            /// <summary>Never showed a limit and cannot be read, so nothing can be said about it.</summary>
+            internal bool Unknown { get { return Found.Count == 0 && Last != null && !Last.Readable; } }
+
+            /// <summary>The limits not known to be gone: those left, or all found when unread.</summary>
+            internal List<IncomingLimit> Unconfirmed { get { return Checked ? Left : Found; } }
+
+            /// <summary>Why the latest read gave no text, or null when it did.</summary>
+            internal string Error
+            {
+                get { return Last == null ? "فایل دیگر در فهرست تنظیمات نیست" : Last.Error; }
+            }
         }
 
         /// <summary>One configuration file and what it holds.</summary>
